Chicken save data carries no tags, so if the reader starts at the wrong place, or the data is damaged, loading often still succeeds and hands back a chicken built from other values' bytes. Any non-zero byte passes as a true flag and any number passes as an animal state, so the fault only shows up later in play. Loading a chicken should stop with an invalid-data error that names the field and the value found when a flag or the state cannot be genuine. Sound saves must load as they do now, and the stored format must not change.

The header comment states the weak point of this format outright: no animal type is written, the values carry no tags, and Deserialize has to mirror Serialize exactly. Nothing in the stream says where one value ends and the next begins. If the reader arrives a few bytes early or late, or takes another animal's record for a chicken, each read simply takes the next bytes it finds and assigns them.

The present reads do nothing to expose this. RestoreFullHealth, CanChangeDirection and IsInitialized all come from ReadBoolean, which treats every non-zero byte as true. State comes from ReadInt32 followed by a cast to AnimalState, and a C# cast from a number to an enum never complains, whatever the number is. So a stream that is out of step gives a complete-looking chicken, and the trouble appears somewhere else, far from its cause.

These four fields are also the places where the format does allow a check. BinaryWriter stores a bool as one byte that is 0 or 1, and Serialize probably writes the flags that way, since they are read back with ReadBoolean. Any other byte in those places is therefore proof that something is wrong. The state is similar: the comment above it says the numeric values of the AnimalState members are fixed by saved data, so a number that matches no member was not written for a healthy chicken.

The obvious alternative is a marker or version number in front of each chicken. That would catch more, but it changes the stored bytes, and every existing save would then be read wrongly or need a second path. I rule it out. Checking what is already there costs no bytes: a flag still takes one byte and the state still takes four, so sound data is consumed exactly as before.

I also consider range checks on the remaining values, such as CurrentHealth or the time spans. I leave those alone. What counts as a sensible health, speed or remaining time is a game rule, and a guess here could refuse a save that is legitimate. The flags and the state need no such guess, because their limits come from the encoding and from the enum itself.

For the flags I read with ReadByte, refuse anything above 1, and return whether the byte equals 1. Take a reader that is misaligned so that the byte at RestoreFullHealth is 63, which is the top byte of the float 1.0. Today ReadBoolean turns it into true and reading carries on. With the check, loading stops with the message "The chicken data is out of step: RestoreFullHealth cannot be 63." A byte of 0 still gives false and a byte of 1 still gives true.

For the state, suppose the four bytes found there are those of the float 1.0, which read as the integer 1065353216. Today the cast yields an AnimalState holding that number, assuming no member has it. With the check, Enum.IsDefined rejects it and the message names State and 1065353216. I pass the enum value rather than the raw integer to Enum.IsDefined, because that method throws an ArgumentException when given an integer type that differs from the enum's underlying type, and I do not want to depend on what that type is.

One thing still has to be checked: whether AnimalState is ever used as a set of combined flags. Enum.IsDefined returns false for a combination that has no member of its own, so a combined state would be refused. The comment speaks of its members and their numeric values, and a single State property suggests one state at a time, so this is probably safe, but it is worth a look at the enum before merging.

InvalidDataException fits the fault, and it lives in System.IO, which the readers already need. I leave the stream position out of the message, because asking a stream that cannot seek for its position throws, and that would hide the real error. A stream that ends early still gives EndOfStreamException, since ReadByte raises it just as ReadBoolean does. The half-filled chicken is a local object, so it never reaches the caller.

As for callers, MeadowSerializer returns the result of Deserialize directly, so the signature has to stay as it is, and it does. A meadow that contains a sound chicken loads as today, while a damaged one now stops at the chicken. The check is not complete: a shifted stream can happen to have 0 or 1 at every flag and a valid number at the state. The header should therefore say that a misaligned stream usually fails, not that it always does.

Tests should pin down that a chicken written and read back keeps all its fields and that the reader ends exactly at the end of the data. Then each flag byte in turn should be set to 2, the lowest refused value, and the state to a number with no member, with the test expecting InvalidDataException and the field's name in the message. Flag bytes of 0 and 1 should both be accepted, so that the boundary is fixed from either side.

@@ -4,7 +4,9 @@
  * animal fields as the bear follow, in the same order and widths. Unlike the bear format, no
  * animal type is written, so whoever reads the stream must already know a chicken comes next. Time
  * spans and vectors use the shared serializers through private wrappers, and Deserialize has to
- * mirror Serialize exactly because the values carry no tags.
+ * mirror Serialize exactly because the values carry no tags. The three flags and the animal state
+ * are checked while reading, since only a few stored values are possible for them. A stream that is
+ * out of step therefore usually fails there instead of giving a chicken made of other values.
  */
 using System;
 using System.IO;
@@ -46,28 +48,32 @@
         /// The chicken is built with its parameterless constructor and then filled field by field,
         /// in the exact order Serialize wrote them.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A flag or the animal state holds a value that cannot be genuine, so the stream is damaged
+        /// or was not positioned at the start of a chicken.
+        /// </exception>
         public static Chicken Deserialize([NotNull] BinaryReader binaryReader)
         {
             var chicken = new Chicken();
             chicken.CurrentHealth = binaryReader.ReadSingle();
             chicken.ProductProductionRemainingTime = DeserializeTimeSpan(binaryReader);
-            chicken.RestoreFullHealth = binaryReader.ReadBoolean();
+            chicken.RestoreFullHealth = DeserializeFlag("RestoreFullHealth", binaryReader);
             chicken.TimeElapsedSinceLastMeal = DeserializeTimeSpan(binaryReader);
             // base
-            chicken.CanChangeDirection = binaryReader.ReadBoolean();
+            chicken.CanChangeDirection = DeserializeFlag("CanChangeDirection", binaryReader);
             chicken.CurrentSpeed = binaryReader.ReadSingle();
             chicken.Direction = DeserializeVector2(binaryReader);
             // The direction angle is an 8-byte double, unlike the other floating values here,
             // which are 4-byte singles.
             chicken.DirectionAngle = binaryReader.ReadDouble();
-            chicken.IsInitialized = binaryReader.ReadBoolean();
+            chicken.IsInitialized = DeserializeFlag("IsInitialized", binaryReader);
             chicken.LandingPosition = DeserializeVector2(binaryReader);
             chicken.Position = DeserializeVector2(binaryReader);
             chicken.Rotation = binaryReader.ReadSingle();
             chicken.Scale = binaryReader.ReadSingle();
             // The state is cast back from its stored number, so the numeric values of the
             // AnimalState members are fixed by saved data.
-            chicken.State = (AnimalState)binaryReader.ReadInt32();
+            chicken.State = DeserializeState("State", binaryReader);
             chicken.TimeElapsedSinceLastTurn = DeserializeTimeSpan(binaryReader);
             return chicken;
         }
@@ -95,5 +101,42 @@
         {
             return Vector2Serializer.Deserialize(binaryReader);
         }
+
+        /// <summary>
+        /// Reads a flag stored as one byte. BinaryWriter only stores 0 or 1 for a flag, so any other
+        /// byte belongs to a different value. ReadBoolean would take it as true and hide the fault.
+        /// </summary>
+        private static bool DeserializeFlag(string fieldName, BinaryReader binaryReader)
+        {
+            byte value = binaryReader.ReadByte();
+            if (value > 1)
+            {
+                throw CreateOutOfStepException(fieldName, value);
+            }
+            return value == 1;
+        }
+
+        /// <summary>
+        /// Reads an animal state stored as a 4-byte number and accepts it only if it matches a
+        /// member of AnimalState.
+        /// </summary>
+        private static AnimalState DeserializeState(string fieldName, BinaryReader binaryReader)
+        {
+            int value = binaryReader.ReadInt32();
+            var state = (AnimalState)value;
+            // The enum value is passed, not the number, because IsDefined rejects a number whose
+            // type differs from the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(AnimalState), state))
+            {
+                throw CreateOutOfStepException(fieldName, value);
+            }
+            return state;
+        }
+
+        private static InvalidDataException CreateOutOfStepException(string fieldName, int value)
+        {
+            return new InvalidDataException(
+                string.Format("The chicken data is out of step: {0} cannot be {1}.", fieldName, value));
+        }
     }
 }
